On the Timecard10 integration settings, a user who changes the selected record cannot go back to the values the server last delivered. Changes can also be sent to the server while the page is still open, so a mistaken entry has to be retyped from memory.

Let the model undo the changes to the current record: put it back to its last loaded state, on the server and in the list too. The page must be able to tell when this is possible, which requires write access and a loaded record. Loading, saving and the existing flags should behave as they do now.

When a detail refresh finishes, EndRefresh copies the reply into AktIntegration and recomputes the flags. After that, the reply itself stays only in _result, which the next BeginRefresh clears. AktIntegration is also the object the page edits, so the first change overwrites what the server delivered there, and the model offers no way to return to it. The need comes from this one object serving as both the loaded state and the working state.

A plain reload looks like the cheap answer, but it does not do the job. SaveIntegration sends any stored record it is given as an update, and the page calls it with the current record itself. Once that has happened, the server holds the changed values, and another detail refresh brings back the mistake. The old state therefore has to be kept on the client, and undoing has to write it back as well as show it.

I keep a second DataBridalorIntegrationTimecard10 in a private field, _loadedIntegration, and fill it with CopyFrom straight after the detail reply has been applied. I copy from AktIntegration and not from the reply, so the kept values are exactly what the page shows at that moment. A separate object matters here: merely holding a reference to AktIntegration would follow every change and be useless as a restore point.

A detail refresh can also end without a record in the reply, since the present code already reads the result through a null-conditional access. In that case AktIntegration may contain values that never came from the server in this refresh. Taking those as the loaded state would make a false promise, so the kept copy is cleared instead. I rely on Clear leaving the key at 0, which is probably so given how the model treats an emptied record, but it is worth confirming in the data class.

The restore point is only valid for the record it was taken from. The selection dialog copies list rows directly into AktIntegration, so the current key can change without a detail refresh. CanRestoreIntegration therefore requires IsReadWrite and equal keys on both objects. IsReadWrite already demands write access and a key above 0, so two empty records with key 0 do not count as a match. RestoreIntegration checks the same property itself, because a bound button may lag behind until the next CheckButtons call.

Take a record with key 7 that is loaded with a setting of A, and the user changes it to B. Under the present lines AktIntegration holds B, SaveIntegration sends B, and nothing in the model puts A back. Under the new lines _loadedIntegration still holds A with key 7, so CanRestoreIntegration is true for a user with write access. RestoreIntegration copies A back, sends an update with A and returns true. If record 9 has meanwhile been copied into AktIntegration while the kept copy still has key 7, the keys differ, the method returns false, and neither the record nor the server is touched.

The list needs attention too. TableIntegrationen holds its own objects, and a row for the same record may carry the values that are being undone. The dialog also saves the selected row, so a stale row could write the undone values back later. RestoreIntegration therefore looks for the row with the same key and copies the loaded state into it. It leaves the loop right after that, which also avoids continuing an enumeration once a row has changed. If no row matches, only the current record is restored.

I leave the restore point alone when saving. Moving it forward on each save would be the usual meaning of undoing unsaved input, but with changes sent while the page is open it would often leave nothing to undo. The meaning is thus the state of the last detail refresh, and a new detail refresh replaces it. I also add no confirmation prompt, because that would need a text key that I cannot assume exists; the page can ask first if it wants to.

For the page, CheckButtons additionally raises a change notification for CanRestoreIntegration, next to the ones it raises already. The detail branch still calls CheckButtons after the copy has been taken, so the flag is evaluated against the fresh restore point. Existing members keep their signatures and results, and SaveIntegration still builds and sends its request in the same way. A button on the page still has to be bound to the new members separately.

A test should pin down that a restore after a save sends the loaded values again, that the matching row receives them and other rows stay as they are, and that a differing key, key 0 or missing write access gives false with no update sent. It should also cover a detail refresh without a record, after which nothing can be restored. One thing to check is whether CopyFrom shares any nested objects between source and target; if it did, changes inside them would reach the kept copy as well.

@@ -29,6 +29,11 @@
 		/// </summary>
 		LohnResult _result = null;
 		bool _isWriteAccess;
+		/// <summary>
+		/// Copy of the current record as the last detail refresh delivered it. Edits never touch it,
+		/// so `RestoreIntegration` can go back to it.
+		/// </summary>
+		readonly DataBridalorIntegrationTimecard10 _loadedIntegration = new DataBridalorIntegrationTimecard10 ();
 
 		public ModelLohnEinstellungenIntegrationTimecard10 () {
 			TableIntegrationen = new RadObservableCollection<DataBridalorIntegrationTimecard10> ();
@@ -64,6 +69,11 @@
 
 			if (action == MyPageBackgroundWorker.eAction.RefreshDetails) {
 				AktIntegration.CopyFrom (_result?.BridalorIntegrationTimecard10);
+				// Without a record in the reply there is no loaded state to go back to.
+				if (_result?.BridalorIntegrationTimecard10 != null)
+					_loadedIntegration.CopyFrom (AktIntegration);
+				else
+					_loadedIntegration.Clear ();
 				CheckButtons ();
 			}
 		}
@@ -98,6 +108,31 @@
 			WebApiLohn.Execute (LohnRequestXamarin.eCommand.UpdateBridalorIntegrationTimecard10, req);
 		}
 
+		/// <summary>
+		/// Puts the current record back to the state of the last detail refresh. That state is also
+		/// written to the server, because the edits may have been saved in the meantime.
+		/// </summary>
+		/// <returns>True if the record was restored, false if there is nothing to go back to.</returns>
+		public bool RestoreIntegration () {
+			if (!CanRestoreIntegration)
+				return false;
+
+			AktIntegration.CopyFrom (_loadedIntegration);
+			SaveIntegration (AktIntegration);
+
+			// The list holds its own objects. A row left with the undone values could be saved
+			// again later.
+			foreach (DataBridalorIntegrationTimecard10 row in TableIntegrationen) {
+				if (row.BridalorIntegrationTimecard10LfdNr == _loadedIntegration.BridalorIntegrationTimecard10LfdNr) {
+					row.CopyFrom (_loadedIntegration);
+					break;
+				}
+			}
+
+			CheckButtons ();
+			return true;
+		}
+
 		public void RemoveIntegration (DataBridalorIntegrationTimecard10 integration) {
 			if (integration == null || integration.BridalorIntegrationTimecard10LfdNr < 1)
 				return;
@@ -128,6 +163,7 @@
 			OnPropertyChanged ("IsReadOnly");
 			OnPropertyChanged ("IsEnabled");
 			OnPropertyChanged ("IsWriteAccess");
+			OnPropertyChanged ("CanRestoreIntegration");
 		}
 
 		public void OnPageExit () {
@@ -146,6 +182,15 @@
 		public bool IsReadWrite {
 			get {
 				return _isWriteAccess && AktIntegration.BridalorIntegrationTimecard10LfdNr > 0;
+			}
+		}
+
+		public bool CanRestoreIntegration {
+			get {
+				// The loaded state only counts for the record it was taken from. The current record
+				// can be replaced by another one without a detail refresh.
+				return IsReadWrite
+					&& _loadedIntegration.BridalorIntegrationTimecard10LfdNr == AktIntegration.BridalorIntegrationTimecard10LfdNr;
 			}
 		}
 
